The Pong tests leak state and leave edge cases open. The paddle axes are set in one test and never reset, so a test that runs later can start with a paddle already moving. The missing-script test points the console at a throwaway writer and never points it back. Paddle movement is only checked at the left paddle's top edge and the right paddle's bottom edge. It is never checked for what happens when input is released. Ball returns are only checked for a hit above the paddle's centre. Each test should start clean, and the other edges of these rules should be covered too.

The constructor comment promises that every test starts from a freshly built and started scene, and `Pong.Build()` followed by `Pong.Send("Start")` delivers that for the scene objects. Input is a different matter. `PaddlesMoveByTheirAxisWithinRange` writes `Input.axes["LeftBumperVert"] = 1` and `Input.axes["RightBumperVert"] = -1`, and nothing sets them back. `Input.axes` is reached statically, so it is probably one dictionary shared by every test in the run. A new instance of the test class does not reset it, and rebuilding the scene probably does not either. Tests run in no guaranteed order. If the paddle test runs first, then in `SideWallScoresForTheOtherSideAndServesAgain` the left paddle is pushed up every frame during `Pong.Run(2.02f)`, and the ball-off-paddle test probably meets a paddle that is not at y 0. Whether those tests pass then depends on order. That is the edge case I care about most.

The fix belongs in the constructor, because that is where the file already sets up a clean start. Before building, I write 0 to both `LeftBumperVert` and `RightBumperVert` through the same indexer the tests already use. Calling a clearing method on the dictionary is another option, but the file never does that, and I don't want to rest on more of the `Input` surface than the tests already touch. Zero is the neutral value. The paddle test shows that an axis of 1 moves a paddle 0.3 per frame, so an axis of 0 should not move it at all. The summary comment then gets a clause saying the axes start at rest.

A reset only counts if some test would notice its absence. `GameStartsAfterTwoSeconds` already runs 1.98 s with nothing touching the paddles. After that run I assert that both `LeftBumper` and `RightBumper` are still at y 0. Under the present lines, with the axes left at 1 and -1 by an earlier test, the left paddle would be at 3.65 and the right at -3.65 after those 99 frames. With the reset, the tuple is (0, 0) whatever the order.

The second leak is `Console.SetOut(output)` in `SceneObjectWithoutItsScriptIsReported`. It redirects the process-wide console into a `StringWriter` that the test then drops, and anything printed afterwards by any test disappears into it. I save `Console.Out` as a `TextWriter` beforehand, because `System.IO` is already imported. I wrap `SendMessage("Start")` in try/finally so the console is restored even if the message throws, and I keep `Assert.Contains` after the finally. `output.ToString()` still works once the writer is no longer the console, so the check stays exactly as strict.

On paddle range, only the left paddle's upper clamp at 3.65 and the right paddle's lower clamp at -3.65 are pinned today. I add a test that drives the left paddle down with -1 and the right paddle up with 1. After 0.1 s they should sit at -1.5 and 1.5, the mirror of the 1.5 the existing test expects. Then both axes go to 0 for 0.2 s. That is the release edge: the paddles should hold at -1.5 and 1.5, where a stale velocity would carry them another 2.15 to the clamps. Finally both axes go back on for 0.3 s, and the paddles should stop at -3.65 and 3.65. In the existing test I also assert that the left paddle is still at 3.65 after the right one has moved. With its axis still at 1, it must stay clamped rather than creep past the edge.

For the ball I add two returns off the left paddle, using `Shoot` just as `BallReturnsOffPaddleAngledByWhereItHit` does. A ball shot from (-7.2, 0) at -20 meets the paddle dead centre. The angle should then be zero, so the velocity comes back as (20, 0): x reversed, y untouched. A ball shot from (-7.2, -0.5) hits 0.5 below centre and should mirror the existing case, giving a direction of (0.97, -0.24) at speed 20. That pins the sign of the angle, which the above-centre case alone cannot tell apart from an absolute value. I compare to two places, as the existing test does, so the precision is no looser than what is already accepted.

I considered the right paddle for the ball tests. Its x position never appears in these tests, so a shot aimed at it would be guessing geometry. The left paddle's contact point at x -7.6 is stated in an existing comment, so the new shots reuse that setup and vary only y.

Nothing already checked is loosened. Every existing assertion stays. The new assertions only use `At`, `Velocity`, `Shoot`, `Pong.Run` and `Input.axes`, which the file already uses in the same way. The one new type, `TextWriter`, comes from an import that is already there.

Worked through: today, running the paddle test before `GameStartsAfterTwoSeconds` leaves the left axis at 1, and a paddle check after 1.98 s would read 3.65. With the reset it reads 0. A centre shot, `Shoot(-7.2f, 0, -20)`, should give `Velocity.x` 20 and `Velocity.y` 0. The existing above-centre shot stays at (0.97, 0.24), and the new below-centre shot gives (0.97, -0.24).

@@ -8,10 +8,12 @@
 {
     /// <summary>
     /// xUnit makes a new instance per test, so each test starts from a freshly built and started
-    /// scene.
+    /// scene. Input axes are shared between tests, so both paddle axes are put back at rest first.
     /// </summary>
     public PongTests()
     {
+        Input.axes["LeftBumperVert"] = 0;
+        Input.axes["RightBumperVert"] = 0;
         Pong.Build();
         Pong.Send("Start");
     }
@@ -33,6 +35,8 @@
         // 99 frames reach 1.98 s with the ball still at rest; two more reach 2.02 s.
         Pong.Run(1.98f);
         Assert.Equal(0, Velocity.x);
+        // No axis left over from another test moves a paddle while waiting.
+        Assert.Equal((0f, 0f), (At("LeftBumper").position.y, At("RightBumper").position.y));
         Pong.Run(0.04f);
         Assert.Equal("0 0", Pong.Label("LeftScore") + " " + Pong.Label("RightScore"));
         Assert.Equal((20f, 0f), (Math.Abs(Velocity.x), Velocity.y));
@@ -53,6 +57,29 @@
         Input.axes["RightBumperVert"] = -1;
         Pong.Run(0.3f);
         Assert.Equal(-3.65f, At("RightBumper").position.y);
+        // The left paddle, still pushed up, stays at its edge.
+        Assert.Equal(3.65f, At("LeftBumper").position.y);
+    }
+
+    [Fact]
+    public void PaddlesStopAtTheOtherEdgeAndHoldWhenReleased()
+    {
+        Input.axes["LeftBumperVert"] = -1;
+        Input.axes["RightBumperVert"] = 1;
+        Pong.Run(0.1f);
+        Assert.Equal(-1.5, At("LeftBumper").position.y, 3);
+        Assert.Equal(1.5, At("RightBumper").position.y, 3);
+        // With both axes released the paddles hold where they are.
+        Input.axes["LeftBumperVert"] = 0;
+        Input.axes["RightBumperVert"] = 0;
+        Pong.Run(0.2f);
+        Assert.Equal(-1.5, At("LeftBumper").position.y, 3);
+        Assert.Equal(1.5, At("RightBumper").position.y, 3);
+        Input.axes["LeftBumperVert"] = -1;
+        Input.axes["RightBumperVert"] = 1;
+        Pong.Run(0.3f);
+        Assert.Equal(-3.65f, At("LeftBumper").position.y);
+        Assert.Equal(3.65f, At("RightBumper").position.y);
     }
 
     [Fact]
@@ -63,6 +90,24 @@
         // stays 20 with (0.97, 0.24) as direction.
         Assert.Equal(0.97, Velocity.x / 20, 2);
         Assert.Equal(0.24, Velocity.y / 20, 2);
+    }
+
+    [Fact]
+    public void BallReturnsStraightOffPaddleCentre()
+    {
+        Shoot(-7.2f, 0, -20);
+        // A hit at the paddle's centre reverses x and adds no angle.
+        Assert.Equal(20, Velocity.x, 2);
+        Assert.Equal(0, Velocity.y, 2);
+    }
+
+    [Fact]
+    public void BallReturnsDownwardOffPaddleBelowCentre()
+    {
+        Shoot(-7.2f, -0.5f, -20);
+        // 0.5 below the centre mirrors the hit above it: (0.97, -0.24) as direction.
+        Assert.Equal(0.97, Velocity.x / 20, 2);
+        Assert.Equal(-0.24, Velocity.y / 20, 2);
     }
 
     [Fact]
@@ -87,9 +132,18 @@
         // A bare Ball without a BallController takes its place, so GameManager's Start cannot find
         // one.
         new GameObject("Ball");
+        TextWriter console = Console.Out;
         StringWriter output = new();
         Console.SetOut(output);
-        GameObject.Find("GameManager").SendMessage("Start");
+        try
+        {
+            GameObject.Find("GameManager").SendMessage("Start");
+        }
+        finally
+        {
+            // Later tests write to the real console again.
+            Console.SetOut(console);
+        }
         Assert.Contains("Cant find Ball Controller", output.ToString());
     }
 }
